After the printer's access point search, callers can only learn whether the access point the PC used before CLS was seen by the printer and has a frequency mismatch. When the user picks a different access point, or the PC had none, there is no answer for that choice. Callers should be able to ask both questions about any access point, with the existing flags unchanged.

The two answers exist today only as side results of the connection step. Inside the block guarded by apConnectedBeforeCls != null, HasDetectedTargetApByPrinter is set by looking for that SSID in ApsDetectedByPrinter, and IsMismatchFrequency is set by handing the service every entry of apsDetectedByPC with the same SSID. Both lambdas are tied to apConnectedBeforeCls. When it is null the block is skipped, and when the user later settles on another access point the flags still describe the earlier one. That matters most in a setup where the user picks the access point by hand, because a mismatch is worth a warning before the settings go to the printer.

I want the same two checks to take the access point as an argument. One public method answers whether the printer has seen it, the other whether its frequency mismatches, and the connection step calls both for the pre-CLS access point. That leaves a single definition of each check, so the flags and the on-demand answers cannot drift apart. The alternative is to rewrite the two flags whenever another access point is chosen, but then their meaning would depend on which call came last, and a reader of HasDetectedTargetApByPrinter could get an answer about a different network. Methods that return a value and store nothing avoid that.

Take a PC that was on "HomeAP" while the printer's search lists "HomeAP" and "OfficeAP". Under the present lines HasDetectedTargetApByPrinter becomes true, for "HomeAP", and nothing speaks for "OfficeAP". With the new methods the flag is still true for "HomeAP", asking about "OfficeAP" gives true, and asking about "GuestAP" gives false. If the PC saw "OfficeAP" twice, both entries go to the service in the mismatch check, just as two "HomeAP" entries do now.

A null access point gives false from both methods and the service is not called, which fits the present block doing nothing without a pre-CLS access point. An SSID the PC never saw, such as one typed in by hand, leads to an empty list being passed to the service. The present expression would do the same for an unmatched pre-CLS SSID, so I keep that rather than invent a separate rule; what the service answers for an empty list still has to be checked. Matching stays by SSID alone in both methods.

The existing flow, where a test connects with homeAp and expects HasDetectedTargetApByPrinter to be true, keeps its result because the same comparison runs. New tests should pin down that a second SSID in the printer's list is reported as detected, that an unknown one is not, that null gives false twice, and that asking about another access point leaves both flags as they were. Callers that work through an interface probably need these members declared there too, which is a separate step.

@@ -308,12 +308,8 @@
             // false.
             if (apConnectedBeforeCls != null)
             {
-                // Matching is by SSID alone. For example, if the PC was on "HomeAP" and the
-                // printer's search also saw "HomeAP", the flag is true.
-                this.HasDetectedTargetApByPrinter = this.ApsDetectedByPrinter.Exists(ap => ap.Ssid == apConnectedBeforeCls.Ssid);
-                // Every access point the PC saw with that SSID is handed over, which can be more
-                // than one entry.
-                this.IsMismatchFrequency = this.cablelessSetupService.IsMismatchFrequency(this.apsDetectedByPC.Where(ap => ap.Ssid == apConnectedBeforeCls.Ssid).ToList());
+                this.HasDetectedTargetApByPrinter = this.CheckApDetectedByPrinter(apConnectedBeforeCls);
+                this.IsMismatchFrequency = this.CheckMismatchFrequency(apConnectedBeforeCls);
             }
 
             return CLSProcessResult.Success;
@@ -391,6 +387,31 @@
                 default:
                     return CLSDisconnectResult.Error;
             }
+        }
+
+        /// <summary>
+        /// 指定のAPをプリンタが検出しているか (APの指定がなければfalse)
+        /// </summary>
+        public bool CheckApDetectedByPrinter(IAccessPoint accessPoint)
+        {
+            // Matching is by SSID alone. For example, if the access point is "HomeAP" and the
+            // printer's search also saw "HomeAP", the result is true.
+            return accessPoint != null && this.ApsDetectedByPrinter.Exists(ap => ap.Ssid == accessPoint.Ssid);
+        }
+
+        /// <summary>
+        /// 指定のAPの周波数が合わないか (APの指定がなければfalse)。IsMismatchFrequencyの値は変えない
+        /// </summary>
+        public bool CheckMismatchFrequency(IAccessPoint accessPoint)
+        {
+            if (accessPoint == null)
+            {
+                return false;
+            }
+
+            // Every access point the PC saw with that SSID is handed over, which can be more
+            // than one entry, or none when the PC did not see it.
+            return this.cablelessSetupService.IsMismatchFrequency(this.apsDetectedByPC.Where(ap => ap.Ssid == accessPoint.Ssid).ToList());
         }
 
         public bool SearchSelectedSsid(IAccessPoint accessPoint)
